Simplify the help and command wrappers in the tile server utility controller. The four help methods each repeat the same native help call with a bare context number, and the rule that those numbers must match the help file is written inside only one of them. RunMapBasicCommand carries a result variable through a nested condition just to say that an empty command is not sent. The help numbers should be kept together under readable names, the help call should be written once, and the command check should read directly. Callers must see no difference in behaviour.

The four help methods, ShowBingHelp, ShowWmtsOpenTableHelp, ShowWmtsTablePropertiesHelp and ShowWmtsDimensionsHelp, have the same body apart from one number. Each calls Module1.HelpContext with 1 as the first argument and its own context number as the second: 10090, 10091, 10094 and 10178. Nothing in a call says what its number stands for; only the name of the surrounding method does.

The awkward part is where the constraint is written down. The comment saying that these numbers must match the help file sits inside ShowBingHelp, although it speaks for all four methods. Someone who changes the number in ShowWmtsDimensionsHelp has no reason to read the Bing method first. When the help file is revised, the four values have to be collected from four bodies, and the one sentence that explains them is easy to miss.

RunMapBasicCommand has a smaller problem of the same sort, more structure than its job needs. It sets returnValue to false, tests that mbCommand is neither null nor of zero length, overwrites the variable inside the block, and returns it at the end. The rule is simply that an empty command yields false and anything else yields whatever the interop call reports. A reader has to follow a mutable local through three steps to arrive at that.

For the help numbers I want a private enum nested in the controller, with one member per topic and the context number as its explicit value. The comment about the help file then moves to the enum and covers every value it governs. Four integer constants would also give the numbers names, but a method taking a plain int would still accept any number typed at the call. With an enum parameter, a new help method is steered towards adding a named topic beside the others, which is exactly where the rule about the help file is stated.

The call itself goes into one private method that takes a topic, casts it to int and passes it on with the same leading 1. I leave that 1 as a literal. The present lines do not explain its meaning, and inventing a name for it would put a guess into the code. Once it is written in a single place, a proper name can be given later by someone who knows the native side. The cast does mean that HelpContext now receives an int expression and not a literal, so its second parameter has to accept an int. It probably does, given how it is called today, but the build is what confirms it.

I considered replacing the four public methods with one that takes the topic, and decided against it. They are public and virtual, and WmtsUtilityController derives from this class, so their names, signatures and virtual modifiers are part of what other code can rely on. ITsUtilityController probably declares them as well. Keeping them as one-line methods costs very little, and keeping the enum and the shared method private means that nothing new is exposed to derived controllers or to the dialogs.

The values take some care. They are not consecutive: 10090 and 10091 are neighbours, but the next is 10094 and the last is 10178. An enum that relied on automatic numbering after the first member would send 10092 for the table properties topic, which is wrong. Each member therefore states its own number, and a short remark on the enum says why, so that nobody tidies the values away later.

Following one call through shows that the result is the same. ShowWmtsTablePropertiesHelp currently runs Module1.HelpContext(1, 10094). Afterwards it passes HelpTopic.WmtsTableProperties to the shared method, the cast turns that into 10094, and the native call again receives 1 and 10094. The other three work the same way with 10090, 10091 and 10178.

For RunMapBasicCommand I use an early return. If string.IsNullOrEmpty(mbCommand) holds, the method returns false; otherwise it returns the result of InteropUtility.RunMapBasicCommand with the same three arguments in the same order. The existing comment stays directly above the check, where it still describes it. A single return joined with a logical and would be shorter, but the early return mirrors the wording of that comment and matches the braced style already used in this method.

The boundary needs to stay exactly where it is. With an empty string, the present condition fails on Length > 0 and returnValue stays false; the new check is true for an empty string and returns false, again without an interop call. Null gives false both ways. A command made of a single space has length 1, so it is sent today, and it is still sent afterwards. That is why I do not use string.IsNullOrWhiteSpace, which would look like a harmless tightening but would stop sending such a command. The return attribute that marshals the bool as one byte is not affected either.

A test would be most useful on those two boundaries. For the help methods it should pin each public method to its number, since a swapped topic compiles cleanly and only shows up as the wrong help page. For the command method it should pin false for null and for the empty string, and confirm that a single space still reaches the interop call. Both HelpContext and InteropUtility are called statically, so checking the forwarded arguments probably needs a running host or a manual pass through the dialogs; the two empty cases can be tested without the native call being made, provided the controller can be constructed in the test.

@@ -16,6 +16,28 @@
     /// </remarks>
     public partial class TsUtilityController : ModalDialogController, ITsUtilityController
     {
+        /// <summary>
+        /// Help topics opened by the help methods of this controller. Each value is a help
+        /// context number and must match the help file.
+        /// </summary>
+        /// <remarks>
+        /// The numbers are not consecutive, so every member states its own value.
+        /// </remarks>
+        private enum HelpTopic
+        {
+            /// <summary>Opened by <see cref="ShowBingHelp"/>.</summary>
+            Bing = 10090,
+
+            /// <summary>Opened by <see cref="ShowWmtsOpenTableHelp"/>.</summary>
+            WmtsOpenTable = 10091,
+
+            /// <summary>Opened by <see cref="ShowWmtsTablePropertiesHelp"/>.</summary>
+            WmtsTableProperties = 10094,
+
+            /// <summary>Opened by <see cref="ShowWmtsDimensionsHelp"/>.</summary>
+            WmtsDimensions = 10178
+        }
+
         /// <summary>
         /// Read timeout reported by the native side; WMTS overrides it with its own sum.
         /// </summary>
@@ -59,24 +81,32 @@
 
         public virtual void ShowBingHelp()
         { 
-            // Each help method opens one fixed help context number, and these numbers must match
-            // the help file.
-            Module1.HelpContext(1, 10090);
+            OpenHelpTopic(HelpTopic.Bing);
         }
 
         public virtual void ShowWmtsOpenTableHelp()
         {
-            Module1.HelpContext(1, 10091);
+            OpenHelpTopic(HelpTopic.WmtsOpenTable);
         }
 
         public virtual void ShowWmtsTablePropertiesHelp()
         {
-            Module1.HelpContext(1, 10094);
+            OpenHelpTopic(HelpTopic.WmtsTableProperties);
         }
 
         public virtual void ShowWmtsDimensionsHelp()
         {
-            Module1.HelpContext(1, 10178);
+            OpenHelpTopic(HelpTopic.WmtsDimensions);
+        }
+
+        /// <summary>
+        /// Opens the help at the context number of the given topic. All help methods go through
+        /// this one call.
+        /// </summary>
+        /// <param name="topic">The topic to open.</param>
+        private static void OpenHelpTopic(HelpTopic topic)
+        {
+            Module1.HelpContext(1, (int)topic);
         }
 
 		/// <summary>
@@ -85,13 +115,13 @@
 		[return: MarshalAs(UnmanagedType.U1)]
         public virtual bool RunMapBasicCommand(string mbCommand, bool bReportErrors, bool bNoPost)
         {
-            bool returnValue = false;
             // A null or empty command is never sent, and the method returns false for it.
-            if (mbCommand != null && mbCommand.Length > 0)
+            if (string.IsNullOrEmpty(mbCommand))
             {
-                returnValue = InteropUtility.RunMapBasicCommand(mbCommand, bReportErrors, bNoPost);
+                return false;
             }
-            return (returnValue);
+
+            return InteropUtility.RunMapBasicCommand(mbCommand, bReportErrors, bNoPost);
         }
 
 		/// <summary>
